Choosing a sort in the tile menu only reorders the studies already on display, so the tile can keep the wrong ones until the next refresh picks a different set. A sort should apply to the full list at once, keeping the active retirement window and item count, with a matching title and a single list update for the view.

Once a retirement window is chosen, the menu cannot go back to no window; expose that as TrierSansEcheanceCommand so views can bind to it. Views should also be able to show which sort and window are active.

The tile keeps two lists: ListeItems with everything, and FilteredListeItems with what the view shows. A refresh starts from the first and produces the second by sorting, applying the retirement window and cutting to SelectedNbItemsDisplayed. The sort commands take a shortcut around that. Each one sets its flag and then orders FilteredListeItems itself, which has already been cut. The sort therefore works on whatever happened to survive the previous cut, not on the studies the user is really asking to rank.

A small case makes the fault plain. Suppose ListeItems holds client A born in 1958, B born in 1962 and C born in 1970, the count is 2, no window is set and the alphabetical sort is active. The tile shows A, B. Choosing the age sort today reorders those two into B, A, and C, the youngest of all, stays out. The age flag is now set, so the next refresh sorts all three, cuts to two and shows C, B. One choice gives two answers depending on when the refresh comes.

With the sort commands going through RefreshFilteredListItems, the same click sorts the three clients as C, B, A, then keeps two and shows C, B immediately. A later refresh gives the same pair, because it runs exactly the same steps on the same flags. That is the property I want: what is displayed is a function of ListeItems, the flags and the count, and not of the path of clicks that led there.

I could keep the commands as they are and have them sort ListeItems instead, but each would then need to repeat the window filter and the cut. Calling the refresh is simpler, yet it cannot be done alone: TrierParParametres currently replays the sort by executing the sort commands. If those commands call the refresh and the refresh calls them back, the result is endless recursion. The ordering has to move out of the commands and into TrierParParametres, leaving the commands to record the choice and ask for a rebuild.

Once the ordering lives there, it makes sense for each step to take a sequence and return one. Today the steps communicate through the FilteredListeItems property, which notifies on every new reference. With an age sort and a one-year window, a refresh assigns the full list, the sorted list, the filtered list and finally the cut list, so a bound view hears about four lists and only the last matters. Passing a local sequence from step to step leaves a single assignment at the end.

The retirement window needs one adjustment for this. GetClientForDepart is public and reads FilteredListeItems directly, so during a rebuild it would look at the previous display rather than the sorted sequence in hand. I keep the public method with its present signature and meaning, and let it hand FilteredListeItems to a private overload that takes the clients to examine. The refresh uses that overload with the sorted sequence. The comparison against the current time and the skipping of clients without a birth date stay in the same loop.

The second gap is the absence of a way out of a window. There are three window commands, for six months, one year and two years, and the window is described as a choice where at most one flag is set and where none means no date filter. That empty state is where a tile can begin, but no command leads back to it. TrierSansEcheanceCommand clears the three flags and refreshes, leaving the sort and the count alone.

I considered making a second click on the active window switch it off. That would turn the existing commands into toggles, and anything that executes one of them to establish a default window, for instance a derived tile reloading its items, would find the filter gone every other time. A separate command leaves the three existing ones meaning exactly what they mean now. It does require a menu entry in the view, and that wiring belongs with the views.

The third gap is that the menu has no dependable way to display the current choice. The flags are internal fields, and WPF binding works with public properties, not with fields. Turning them into public properties that raise a change notification fixes this while keeping the names. I leave the setters internal, so code in the same assembly that assigns them still compiles, and outside code cannot set a flag and expect the list to follow. Setting a flag remains a plain assignment with no rebuild attached.

That choice of setter has a consequence for the views. MenuItem.IsChecked binds two-way by default, and a two-way binding to a property without a public setter fails at run time, so a view has to ask for a one-way binding. I note this on the property itself. For the bodies I use the Set helper that MVVM Light provides through ViewModelBase, since six hand-written copies of the compare, assign and notify sequence would add a lot of text for no extra clarity.

Derived tiles such as TuileBientotRetraiteViewModel and TuileDernieresEtudesViewModel call RefreshFilteredListItems, and TuileBientotRisEigViewModel does too. Its signature does not move, and for the same list, flags and count it ends with the same items and title. One visible difference is that a sort click now recomputes the title as well. For an unchanged ListeItems the number of items does not depend on the sort, so the text is normally the same; a tile that writes its own title after a refresh would see it replaced, as already happens with a window command, and that is worth checking.

Ties behave slightly differently after a click. Today a sort is applied on top of the order on screen, so two clients with the same name keep the order the previous sort gave them. From now on they keep their order in ListeItems, which is what a refresh already does. The count of 0 is unaffected: a refresh keeps nothing in that case, and a sort click on such a tile still shows nothing. Calling a sort before any list is loaded still fails in LINQ rather than being silently ignored.

If both a sort flag and another were set by hand, the age sort still wins, then the alphabetical one, then the modification date, because the tests keep that order. The same holds for the six-month, one-year and two-year windows. The ordering calls are lazy, but the sequence is walked once, either by the window loop or by the final cut, so nothing is sorted twice.

Tests should pin the A, B, C case: with a count of 2 and the alphabetical sort active, executing the age command must give C, B, and a following refresh must give C, B again. Another should set a window that excludes a client without a birth date, clear it, and find that client back with the sort still in force. I would also count the notifications for FilteredListeItems and expect exactly one per refresh, check that IsCheckedAge notifies when the age sort is chosen, and confirm that ListeItems keeps its own order throughout.

@@ -2,9 +2,9 @@
  * Base for tile view models that list client studies and drive their context menu. ListeItems
  * holds the full list, and RefreshFilteredListItems rebuilds FilteredListeItems from it in a fixed
  * order: the remembered sort, then the remembered retirement-window filter, then a cut to
- * SelectedNbItemsDisplayed items, and finally a title from the count. The internal flags record
- * the last sort and window chosen, so every refresh replays them. Menu sort commands reorder the
- * current filtered list directly, while window commands trigger a full refresh. Derived classes
+ * SelectedNbItemsDisplayed items, and finally a title from the count. The IsChecked flags record
+ * the last sort and window chosen, so every refresh replays them and a menu can show them. Sort
+ * and window commands only change the flags and then trigger a full refresh. Derived classes
  * supply Init and item-click handling, and set the services and the retirement-age table.
  */
 using TortaTix.Wpf.Views.Windows;
@@ -33,16 +33,16 @@
         /// Retirement-window choice; the window commands keep at most one of the three set, and
         /// with none set no date filter is applied.
         /// </summary>
-        internal bool IsChecked6Mois;
-        internal bool IsChecked1An;
-        internal bool IsChecked2Ans;
+        private bool _isChecked6Mois;
+        private bool _isChecked1An;
+        private bool _isChecked2Ans;
         /// <summary>
         /// Sort choice, replayed by TrierParParametres; with none set, the list keeps the order of
         /// ListeItems.
         /// </summary>
-        internal bool IsCheckedAge;
-        internal bool IsCheckedOrdreAlpha;
-        internal bool IsCheckedDateModif;
+        private bool _isCheckedAge;
+        private bool _isCheckedOrdreAlpha;
+        private bool _isCheckedDateModif;
 
         public const string TitlePropertyName = "Title";
         private string _title = string.Empty;
@@ -70,6 +70,7 @@
         private RelayCommand _trierDans6MoisCommand;
         private RelayCommand _trierDans1AnCommand;
         private RelayCommand _trierDans2AnsCommand;
+        private RelayCommand _trierSansEcheanceCommand;
         #endregion Properties
 
         #region Services
@@ -116,21 +117,76 @@
             }
         }
 
+        /// <summary>
+        /// True while the six-month window is active. This flag and the five below notify the
+        /// view, so a menu can show the current choice. Their setters are internal, so a view has
+        /// to bind them with Mode=OneWay. Setting a flag does not rebuild the list.
+        /// </summary>
+        public bool IsChecked6Mois
+        {
+            get { return _isChecked6Mois; }
+            internal set { Set(nameof(IsChecked6Mois), ref _isChecked6Mois, value); }
+        }
+
+        /// <summary>
+        /// True while the one-year window is active.
+        /// </summary>
+        public bool IsChecked1An
+        {
+            get { return _isChecked1An; }
+            internal set { Set(nameof(IsChecked1An), ref _isChecked1An, value); }
+        }
+
+        /// <summary>
+        /// True while the two-year window is active.
+        /// </summary>
+        public bool IsChecked2Ans
+        {
+            get { return _isChecked2Ans; }
+            internal set { Set(nameof(IsChecked2Ans), ref _isChecked2Ans, value); }
+        }
+
+        /// <summary>
+        /// True while the list is sorted by age.
+        /// </summary>
+        public bool IsCheckedAge
+        {
+            get { return _isCheckedAge; }
+            internal set { Set(nameof(IsCheckedAge), ref _isCheckedAge, value); }
+        }
+
+        /// <summary>
+        /// True while the list is sorted by name.
+        /// </summary>
+        public bool IsCheckedOrdreAlpha
+        {
+            get { return _isCheckedOrdreAlpha; }
+            internal set { Set(nameof(IsCheckedOrdreAlpha), ref _isCheckedOrdreAlpha, value); }
+        }
+
+        /// <summary>
+        /// True while the list is sorted by modification date.
+        /// </summary>
+        public bool IsCheckedDateModif
+        {
+            get { return _isCheckedDateModif; }
+            internal set { Set(nameof(IsCheckedDateModif), ref _isCheckedDateModif, value); }
+        }
+
         public RelayCommand TrierParAgeCommand
         {
             get
             {
-                // Sorts the current filtered list, not ListeItems, by birth date descending, so
-                // the youngest clients come first and clients without a birth date go last. A
-                // direct run keeps any active window filter and count cut. FilteredListeItems must
-                // not be null here.
+                // Like the two other sort commands, records the choice and rebuilds from
+                // ListeItems, so the sort decides which clients survive the count cut. The active
+                // window and the count are kept.
                 return _trierParAgeCommand ?? (_trierParAgeCommand = new RelayCommand(() =>
                 {
                     IsCheckedAge = true;
                     IsCheckedOrdreAlpha = false;
                     IsCheckedDateModif = false;
 
-                    FilteredListeItems = new ObservableCollection<Client>(FilteredListeItems.OrderByDescending(obj => obj.DateDeNaissance));
+                    RefreshFilteredListItems();
                 }));
             }
         }
@@ -145,8 +201,7 @@
                     IsCheckedOrdreAlpha = true;
                     IsCheckedDateModif = false;
 
-                    // Uses the default string comparer, which follows the current culture.
-                    FilteredListeItems = new ObservableCollection<Client>(FilteredListeItems.OrderBy(obj => obj.Nom));
+                    RefreshFilteredListItems();
                 }));
             }
         }
@@ -161,8 +216,7 @@
                     IsCheckedOrdreAlpha = false;
                     IsCheckedDateModif = true;
 
-                    // Most recently modified studies come first.
-                    FilteredListeItems = new ObservableCollection<Client>(FilteredListeItems.OrderByDescending(obj => obj.DateModification));
+                    RefreshFilteredListItems();
                 }));
             }
         }
@@ -362,6 +416,30 @@
             RefreshFilteredListItems();
         }
 
+        /// <summary>
+        /// Removes the retirement window, whichever one is active.
+        /// </summary>
+        public RelayCommand TrierSansEcheanceCommand
+        {
+            get
+            {
+                return _trierSansEcheanceCommand ?? (_trierSansEcheanceCommand = new RelayCommand(ExecuteTrierSansEcheanceCommand));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds from the full list with no window, so the clients it was hiding, including
+        /// those without a birth date, can come back. The sort and the count are kept.
+        /// </summary>
+        private void ExecuteTrierSansEcheanceCommand()
+        {
+            IsChecked6Mois = false;
+            IsChecked1An = false;
+            IsChecked2Ans = false;
+
+            RefreshFilteredListItems();
+        }
+
         public abstract void ExecuteClickItemCommand(IItemForList itemForList);
 
         /// <summary>
@@ -373,17 +451,15 @@
         /// </summary>
         public void RefreshFilteredListItems()
         {
-            // Assigns the same reference; the sort and filter steps build new collections, so
-            // ListeItems itself is never reordered.
-            FilteredListeItems = ListeItems;
-
-            TrierParParametres();
-
-            TrierParDateDepartRetraite();
+            // The steps hand a local sequence to each other, so ListeItems itself is never
+            // reordered and the view is notified once, with the finished list.
+            IEnumerable<Client> clients = TrierParParametres(ListeItems);
+
+            clients = TrierParDateDepartRetraite(clients);
 
             // A count larger than the list keeps every item, while a count of 0 or less keeps
             // none.
-            FilteredListeItems = new ObservableCollection<Client>(FilteredListeItems.Take(SelectedNbItemsDisplayed));
+            FilteredListeItems = new ObservableCollection<Client>(clients.Take(SelectedNbItemsDisplayed));
 
             UpdateTitle(FilteredListeItems);
         }
@@ -392,40 +468,53 @@
         /// The windows are 6, 12 and 24 months. Only the first set flag applies, and with none set
         /// the list passes through unchanged.
         /// </summary>
-        private void TrierParDateDepartRetraite()
+        private IEnumerable<Client> TrierParDateDepartRetraite(IEnumerable<Client> clients)
         {
             if (IsChecked6Mois)
             {
-                FilteredListeItems = new ObservableCollection<Client>(GetClientForDepart(6));
-            }
-            else if (IsChecked1An)
-            {
-                FilteredListeItems = new ObservableCollection<Client>(GetClientForDepart(12));
-            }
-            else if (IsChecked2Ans)
-            {
-                FilteredListeItems = new ObservableCollection<Client>(GetClientForDepart(24));
-            }
-        }
-
-        /// <summary>
-        /// Reuses the sort commands so a refresh orders the list exactly as a menu click would;
-        /// running them re-sets the flags to the same values.
-        /// </summary>
-        private void TrierParParametres()
+                return GetClientForDepart(clients, 6);
+            }
+
+            if (IsChecked1An)
+            {
+                return GetClientForDepart(clients, 12);
+            }
+
+            if (IsChecked2Ans)
+            {
+                return GetClientForDepart(clients, 24);
+            }
+
+            return clients;
+        }
+
+        /// <summary>
+        /// Orders the given clients by the remembered sort. Only the first set flag applies, and
+        /// with none set the clients keep their order. The sort commands call the refresh, so this
+        /// step must never execute them. Clients that compare equal stay in their given order.
+        /// </summary>
+        private IEnumerable<Client> TrierParParametres(IEnumerable<Client> clients)
         {
             if (IsCheckedAge)
             {
-                TrierParAgeCommand.Execute(null);
-            }
-            else if (IsCheckedOrdreAlpha)
-            {
-                TrierParOrdreAlphaCommand.Execute(null);
-            }
-            else if (IsCheckedDateModif)
-            {
-                TrierParDateModifCommand.Execute(null);
-            }
+                // Descending birth dates put the youngest clients first and the clients without a
+                // birth date last.
+                return clients.OrderByDescending(obj => obj.DateDeNaissance);
+            }
+
+            if (IsCheckedOrdreAlpha)
+            {
+                // Uses the default string comparer, which follows the current culture.
+                return clients.OrderBy(obj => obj.Nom);
+            }
+
+            if (IsCheckedDateModif)
+            {
+                // Most recently modified studies come first.
+                return clients.OrderByDescending(obj => obj.DateModification);
+            }
+
+            return clients;
         }
 
 
@@ -474,9 +563,18 @@
         /// </summary>
         public List<Client> GetClientForDepart(int echeanceDeDepart)
         {
+            return GetClientForDepart(FilteredListeItems, echeanceDeDepart);
+        }
+
+        /// <summary>
+        /// Same rule applied to the given clients, whose order is kept. A refresh uses it on the
+        /// sorted clients before anything is displayed.
+        /// </summary>
+        private List<Client> GetClientForDepart(IEnumerable<Client> clients, int echeanceDeDepart)
+        {
             var clientWithDateLimite = new List<Client>();
 
-            foreach (var client in FilteredListeItems)
+            foreach (var client in clients)
             {
                 if (!client.DateDeNaissance.HasValue)
                 {
